When a CTS C2 method report is built and a parameter has no matching entry in the run's method name-value pairs, the report prints "Error" and nothing else records it. Calling code cannot tell which parameters went unfilled. It also cannot see that the run carried method names the report has no parameter for, which is how a renamed or misspelt setting would show up. After building a report, the caller should be able to ask for both sets of names, for that report only. The report itself must look exactly as it does today, including the "Error" text.

The report takes its values from two places. Header fields go in first, and any parameter that is still empty is looked up by name in MethodDictionary. When the lookup fails, the parameter gets the text "Error" and the loop moves on. That text is the only trace of the failure. To find out what went wrong, code holding the report would have to walk its parameters looking for "Error", and even that would be a guess, because a run could carry "Error" as a genuine method value.

The cause is the way the lookup is written. It indexes MethodDictionary inside a try block and catches Exception, so an absent name and a null dictionary both end in the same handler, which knows the parameter name but only writes the text. The opposite mismatch is quieter still. A name that is in the dictionary but matches no report parameter is never asked for, so nothing happens at all.

Take a report parameter called ColumnTemp and a run whose dictionary holds "Column Temp" with the value "40". Under the present lines ColumnTemp shows "Error", and the 40 disappears without a sign. Under the new lines ColumnTemp still shows "Error", but MissingParameters holds ColumnTemp and UnusedMethodNames holds "Column Temp". Seen together, the two names point straight at the spelling, which is why I want both lists and not just the first.

The second case is a run whose header comes back with id 0, on a new instance. The dictionary is not loaded, MethodDictionary stays null, and each empty parameter becomes "Error". That outcome stays. Every one of those parameters now also appears in MissingParameters, while UnusedMethodNames is empty because there is no dictionary to compare with. A caller that wants to tell this case from a few missing names can look at Header or MethodDictionary, which are already public, so I see no need for a separate status.

For the lookup I replace the try and catch with a null check followed by TryGetValue. I could keep the handler and record the name there, but it catches everything, so the list would claim a name is missing whenever anything at all fails in that block. With the explicit condition, a name is listed exactly when the dictionary is null or does not contain it. The one theoretical difference is an exception raised while assigning the value, which today would turn into "Error". Assigning a string to a report parameter's Value should not throw, so I accept that.

A null value stored under an existing name deserves a look. Today the indexer returns null and the parameter is set to null, not to "Error". TryGetValue returns true for the same entry, so the parameter is again set to null and its name is not listed. That matches the meaning I want: the list covers the parameters this lookup marks as "Error", not every blank one. A parameter that already has a value is passed over before the lookup, so it can never be listed as missing either.

The unused names need a rule for the overlap with the header. If the dictionary has an entry whose name belongs to a parameter the header already filled, the entry is ignored, but the report does have a place for that name. I leave it out, so the list means strictly that no parameter of that name exists. The comparison is by exact case, which fits a dictionary with the default comparer. GetMethodDictionary probably returns one of those, but that has to be checked: with a case-insensitive dictionary, a name could be found by the lookup and still be reported as unused.

Both lists have to describe one report only. I start fresh lists at the top of GetMethodReport, before the header is read. If reading the header then throws, the caller does not find the names from an earlier report, and a list taken after one call is not altered by the next. The fields also start as empty lists, so reading the properties before any report is built gives an empty result and not null. Which dictionary is used for a header id of 0 is left alone, including on an instance that already holds one.

I keep the return type as Report and put the lists on the builder. The view model and the existing test both chain GetMethodReport straight onto the constructor and use the report, so they keep compiling and receive the same thing. Returning a combined result object would break both for no gain. A caller that wants the names has to keep the builder in a variable, which is a small cost. The summary on GetMethodReport gains a mention of the list, and the comment about the lookup throwing has to be rewritten, since it no longer throws for those cases.

Tests should pin down the mismatch example with both lists, a header id of 0 with every parameter shown as "Error" also listed and no unused names, and a null dictionary value that leaves the parameter null and unlisted. One more should build two reports on the same instance and check that the second call's lists contain nothing from the first. Each of them should also assert the parameter values, because the printed report must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the C2 variant of the CTS method report for one run, using the header and the method
  * name-value pairs that QAQCDataSource returns for that run. Header fields go into their
- * parameters first, and the dictionary fills only the parameters that are still empty.
+ * parameters first, and the dictionary fills only the parameters that are still empty. Names that
+ * do not match between the report and the dictionary are kept for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private Header _Header;
         private string _ConnectionString;
         private IReadOnlyDictionary<string, string> _MethodDictionary;
+        private List<string> _MissingParameters = new List<string>();
+        private List<string> _UnusedMethodNames = new List<string>();
         private QAQCDataSource _QAQCDataSource;
 
         public CtsC2MethodReportModel(string connectionString)
@@ -27,6 +30,21 @@
             get { return _Header; }
             set { _Header = value; }
         }
+        /// <summary>
+        /// Parameters that the last report shows as "Error" because they were still empty and the
+        /// dictionary does not hold their name.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters
+        {
+            get { return _MissingParameters; }
+        }
+        /// <summary>
+        /// Names in the dictionary that the last report has no parameter for.
+        /// </summary>
+        public IReadOnlyList<string> UnusedMethodNames
+        {
+            get { return _UnusedMethodNames; }
+        }
         public IReadOnlyDictionary<string, string> MethodDictionary
         {
             get { return _MethodDictionary; }
@@ -36,16 +54,40 @@
         /// <summary>
         /// The dictionary is loaded only for a nonzero header id; otherwise lookups use the
         /// existing MethodDictionary, null on a new instance, so each lookup fails and writes
-        /// "Error".
+        /// "Error" and adds the parameter to MissingParameters.
         /// </summary>
         public Report GetMethodReport(long headerId)
         {
+            // New lists, so that names from an earlier report never describe this one.
+            _MissingParameters = new List<string>();
+            _UnusedMethodNames = new List<string>();
+
             _QAQCDataSource = new QAQCDataSource(_ConnectionString);
             Header = _QAQCDataSource.GetHeader(headerId);
 
             if (Header.HeaderId != 0)
                 MethodDictionary = _QAQCDataSource.GetMethodDictionary(headerId);
-            return SetReportParameters();
+            Report report = SetReportParameters();
+            CollectUnusedMethodNames(report);
+            return report;
+        }
+
+        // A name counts as used when the report has a parameter of that name, even if the header
+        // filled it. Names are compared by exact case.
+        private void CollectUnusedMethodNames(Report report)
+        {
+            if (MethodDictionary == null)
+                return;
+
+            HashSet<string> parameterNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReportParameter item in report.ReportParameters)
+                parameterNames.Add(item.Name);
+
+            foreach (string methodName in MethodDictionary.Keys)
+            {
+                if (!parameterNames.Contains(methodName))
+                    _UnusedMethodNames.Add(methodName);
+            }
         }
 
 
@@ -71,15 +113,17 @@
                 // from the dictionary.
                 if (item.Value != null)
                     continue;
-                // A missing name, or a null dictionary, makes the lookup throw, and the parameter
-                // is then set to "Error".
-                try
+                // With a missing name, or a null dictionary, the parameter is set to "Error" and
+                // its name is recorded.
+                string methodValue;
+                if (MethodDictionary != null && MethodDictionary.TryGetValue(item.Name, out methodValue))
                 {
-                    ctsC2Report.ReportParameters[item.Name].Value = MethodDictionary[item.Name];
+                    ctsC2Report.ReportParameters[item.Name].Value = methodValue;
                 }
-                catch (Exception)
+                else
                 {
                     ctsC2Report.ReportParameters[item.Name].Value = "Error";
+                    _MissingParameters.Add(item.Name);
                 }
             }
 
